The waits in the global invoicing tests spin flat out. While an invoicing run is in progress, and again while the details grid is still empty, the test thread loops as fast as it can and keeps a whole core busy until the result arrives or the time limit passes. That takes processor time from the very background run being waited for, most of all on small build machines. Waiting should cost next to nothing, while the screen keeps receiving its messages, the limits stay at 60 and 5 seconds, and what counts as finished stays the same.

The hot path here is waiting. AguardaProcessamento is a for loop whose whole body is Application.DoEvents(). When the message queue is empty, DoEvents comes back almost at once, so the loop goes straight round again. For as long as the invoicing thread is working, the test thread does the same and keeps a core fully occupied while producing nothing.

Each round is also heavier than it looks. The condition calls CampoGlobal<bool>, which looks up the threadRodando field by name through reflection and then reads it. DateTime.Now is worked out again as well, and once the flag is clear the mensagens collection is searched for the completion text. None of this is expensive once, but the loop repeats it as often as the processor allows, and the field it finds is the same one every time because the screen does not change during the wait.

The details dialog has the same shape on a smaller scale: it repeats DoEvents while grade.RowCount is 0, for up to five seconds. If the rows are filled in from another thread, which I have not confirmed, the spinning competes with that load too. Both loops have one flaw, so I want one waiting routine that both use, and not two loops that each need the same care.

The routine takes a condition and a limit. It checks the condition, pumps the messages, then sleeps for five milliseconds before checking again. The sleep is what cures the problem, because the thread gives up its core between rounds. Hoisting the field lookup alone would make each round cheaper, but the loop would just fit in more rounds and the core would stay as busy as before. I still do the lookup once before the wait, since repeating it serves nothing, but the value itself has to be read on every round because the worker changes it.

Blocking on the worker would be the obvious alternative, and it is wrong here. The summary of AguardaProcessamento says the invoicing hands the printing back to the screen, so a test thread that blocks without pumping could leave that work undelivered, and possibly leave the worker waiting on it. One long sleep has a similar drawback, since every hand-over would wait for it to end. A short pause between two calls to DoEvents keeps the queue moving. The price is a small delay: a message that arrives during a pause waits for it to end, and Windows may stretch five milliseconds to its own timer step, which is still small next to a run that prints a PDF.

Take a run that finishes after three seconds. Under the present loop the number of rounds is whatever one core can manage in three seconds, each with its own name lookup. Under the new wait there are at most 600 rounds, since each lasts at least about five milliseconds, and a single lookup. For a run that never finishes, the count is bounded at about 12,000 rounds over the 60 seconds. A grid that stays empty gives at most about 1,000 rounds in its five seconds, and detalhes is then set to 0 just as it is today.

The meaning of finished must not move. The present condition keeps waiting while the flag is set or the message is missing, so the new one reports done only when the flag is clear and "Processamento Concluído." is in mensagens, checked in that same order. For the grid, waiting while the count equals 0 becomes done when it differs from 0. In both cases the condition is tested before the first pump, so something already finished returns immediately without a pause. When the limit runs out the wait simply ends and throws nothing, leaving the asserts that follow to report what is missing.

I measure the limit with a Stopwatch instead of comparing DateTime.Now with a deadline. It is cheaper to read, and a clock adjustment in the middle of a wait can no longer lengthen or shorten it. A renamed threadRodando must keep failing loudly, and it does: the lookup yields null and the first read through it throws, which happens in the first check of the condition. CampoGlobal goes through the same lookup, so its behaviour for a wrong name or a wrong type is also as before.

AguardaProcessamento keeps its name, its parameter and its void return, because the invoicing tests that involve service notes call it too, right after their own invoicing click, and they gain the quieter wait without being touched. The class is partial, so the new members share a namespace with its other parts; I give them names that speak of the global screen to make a clash unlikely, and the build will settle that.

I would not add a test that measures processor use, since it would depend on the machine and fail at random. The checks already in place pin down what matters: the details count must still be 2, and the asserts after the invoicing wait still need the work to be really complete. If the pause broke the hand-over to the screen, those are the checks I expect to fail.

@@ -9,9 +9,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using EvnoLia.AdaptiveERP.Financeiro;
 using EvnoLia.AdaptiveERP.Financeiro.Util;
@@ -34,13 +36,25 @@
         /// deletes it again.
         /// </summary>
         private const string FormularioFaturaGlobal = "financeiro.formulario_fatura_global";
+        /// <summary>
+        /// Pause, in milliseconds, between two rounds of EsperaNaTelaGlobal: long enough to free
+        /// the processor, short enough that work handed back to the screen is hardly delayed.
+        /// </summary>
+        private const int PausaEsperaGlobal = 5;
 
         /// <summary>
         /// If the field name is wrong, GetField returns null and the call throws, so a renamed
         /// field fails the test loudly; a field of another type throws InvalidCastException.
         /// </summary>
         private static T CampoGlobal<T>(Form tela, string nome) =>
-            (T)tela.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tela);
+            (T)InfoCampoGlobal(tela, nome).GetValue(tela);
+
+        /// <summary>
+        /// The lookup by name on its own, for a caller that reads the same field many times. A
+        /// wrong name gives null, so the first read through it throws.
+        /// </summary>
+        private static FieldInfo InfoCampoGlobal(Form tela, string nome) =>
+            tela.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
         /// The binding source's List is the data the grid currently shows, so each call reflects
@@ -80,12 +94,30 @@
         /// <summary>The invoicing runs on its own thread and hands the printing back to the screen: waits (60 s at most) until it is done.</summary>
         private void AguardaProcessamento(FormFaturamentoGlobal tela)
         {
-            // The loop ends only when the thread flag is clear and the completion message has
-            // appeared; either one alone is not taken as done. DoEvents keeps the UI queue running
-            // so the work handed back to the screen can finish. When the time runs out, the loop
-            // just stops, and the asserts after it report what is missing.
-            for (DateTime limite = DateTime.Now.AddSeconds(60); (CampoGlobal<bool>(tela, "threadRodando") || !mensagens.Contains("Processamento Concluído.")) && DateTime.Now < limite; )
+            // The field is looked up once; its value is read again on every round, because the
+            // invoicing thread changes it.
+            FieldInfo rodando = InfoCampoGlobal(tela, "threadRodando");
+            // Done means that the thread flag is clear and the completion message has appeared;
+            // either one alone is not taken as done.
+            EsperaNaTelaGlobal(() => !(bool)rodando.GetValue(tela) && mensagens.Contains("Processamento Concluído."), TimeSpan.FromSeconds(60));
+        }
+
+        /// <summary>
+        /// Waits on the UI thread until the condition holds or the limit passes. When the time
+        /// runs out it just returns, and the asserts after it report what is missing.
+        /// </summary>
+        private static void EsperaNaTelaGlobal(Func<bool> pronto, TimeSpan limite)
+        {
+            Stopwatch relogio = Stopwatch.StartNew();
+            while (!pronto() && relogio.Elapsed < limite)
+            {
+                // DoEvents keeps the UI queue running, so work handed back to the screen can
+                // finish; blocking on the other thread instead would leave that work undone.
                 Application.DoEvents();
+                // DoEvents returns at once when the queue is empty. Without the pause the loop
+                // would hold a whole core that the awaited work needs.
+                Thread.Sleep(PausaEsperaGlobal);
+            }
         }
 
         /// <summary>
@@ -174,8 +206,7 @@
                         .SelectMany(c => c.Controls.Cast<Control>()).First(c => c is DevExpress.XtraGrid.GridControl)).MainView;
                     // The rows may arrive after the form shows, so messages are pumped for up to 5
                     // s while the count stays 0.
-                    for (DateTime fim = DateTime.Now.AddSeconds(5); grade.RowCount == 0 && DateTime.Now < fim; )
-                        Application.DoEvents();
+                    EsperaNaTelaGlobal(() => grade.RowCount != 0, TimeSpan.FromSeconds(5));
                     detalhes = grade.RowCount;
                     f.DialogResult = DialogResult.OK;
                 }
